When a container is dropped on the automatic cutter while parts of an earlier one are still moving across, the earlier transfer is cut off and its remaining parts stay behind. The player has to notice this and drop that container again. Containers should instead be served in the order they were dropped: the earlier one finishes, then the next one starts, with each keeping the callback it was dropped with. A container dropped on an idle cutter should start at once, as it does today. The cutter machines built on this spawn point should benefit too.

The present container branch of DetermineWhatToDoWithMovable knows only one transfer at a time. It stops whatever movingProductPartsCoroutine refers to and starts MoveProductsToAutomaticCutter for the new container. The comment above it says as much: parts of the earlier container that were not yet picked are no longer picked. Nothing remembers what was left, so only another drop of that container would bring the rest across.

Take a container with ten choppable parts and a second one dropped about 0.35 seconds later. With one pick every 0.1 seconds, four parts go at roughly 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the second drop then abandons the other six and starts on the second container immediately. What I want is for the fifth to tenth parts to follow, and only then the first part of the second container.

The smallest idea is to drop the StopCoroutine call and let each container run its own coroutine. That loses nothing, but two transfers would then interleave on one point and the pace of one part per 0.1 seconds would no longer hold. The two machine spawn points that derive from this class also override MoveProductsToAutomaticCutter, and their versions probably keep state of their own, such as whether the machine is open. Running two copies side by side is a risk I don't want to take for them, so I go for a queue with one transfer active.

The queue holds the container together with its callback, not a list of parts. The parts are asked for with GetPartsThatCanBeChopped only when the container's turn comes. If the list were taken at the drop, it could be out of date by then. It matters most when the same container is dropped twice in quick succession: with lists taken early, both entries would name the same parts, whereas reading late gives the second entry only what the container still offers. The callback has to travel along because each drop passes its own.

The obvious way to drive a queue is to start the coroutine only if none is running. That needs a reliable answer to whether one is running, and the field cannot give it: Unity ends coroutines when their game object is deactivated, and the reference stays non-null. A cutter switched off mid-transfer would then accept containers forever without moving a part. The present code doesn't have that weakness, because every drop starts afresh, and I want to keep that property.

So every drop still stops and restarts the coroutine, but the unfinished transfer lives in a field as an IEnumerator. The iterator keeps its position when the coroutine driving it is stopped, so the restarted one carries on where it was. The same approach works for the overrides, since I only step through whatever enumerator they return and never need to know which parts they have already picked. The signature of MoveProductsToAutomaticCutter stays as it is.

One detail needs care at the restart. Stopping the coroutine also discards the wait it was in, and stepping on at once would put two picks closer together than intended. I therefore yield the enumerator's Current value again before resuming, which repeats the interrupted wait. In the example the fifth part goes at about 0.45 seconds instead of 0.4, the tenth at about 0.95, and the second container begins at about 1.05. A drop costs at most one repeated wait, which is a fair price for keeping the spacing.

For a drop on an idle cutter nothing observable moves. The coroutine finds no current transfer, takes the container just queued and steps into it before the first yield, so the first pick still happens within the StartCoroutine call. A container with three parts gives picks at about 0, 0.1 and 0.2 seconds under both the present and the new lines. An empty container still reaches MoveProductsToAutomaticCutter with an empty list, as it does now.

A waiting container may be destroyed before its turn, which could not matter while every container was read at the moment of the drop. I skip such an entry and go on to the next. The other new dependency is that a transfer must end for the next one to begin. The overrides in the two machines probably do end, but that still has to be checked, because one that looped forever would hold up everything behind it.

A play mode test should pin down the order: two containers dropped in quick succession, every part of the first picked before any of the second, none missing and none picked twice, and each transfer given its own callback. A second case should deactivate and reactivate the cutter mid-transfer and check that the next drop gets both containers moving. The header and the class summary also need a word about waiting containers, since they describe what a drop does.

@@ -1,7 +1,8 @@
 /*
  * Lets an automatic cutter take product parts and whole containers. When a container is dropped
  * here it is kept, and a coroutine picks each of its choppable parts onto this point, one every
- * 0.1 seconds. Any other movable goes to an available context action if one can run, otherwise to
+ * 0.1 seconds. A container dropped while parts are still moving waits until they are done. Any
+ * other movable goes to an available context action if one can run, otherwise to
  * the base spawn point behaviour. Because spawn is cleared after every registration, this point
  * never holds an occupant and keeps taking parts.
  */
@@ -13,10 +14,34 @@
 /// <summary>
 /// A spawn point for product parts that is bound to a container. 
 /// If a container is picked onto the product spawn point, it will automatically spawn all product parts and keep the container.
+/// Several containers picked in quick succession are emptied one after the other, in the order they came.
 /// </summary>
 public class AutomaticCutterProductSpawnPoint : SpawnPoint
 {
+    /// <summary>
+    /// A container waiting for its turn, with the callback it was dropped with.
+    /// </summary>
+    private class QueuedContainer
+    {
+        public readonly Container Container;
+        public readonly OnMoveEndCallback Callback;
+
+        public QueuedContainer(Container container, OnMoveEndCallback callback)
+        {
+            Container = container;
+            Callback = callback;
+        }
+    }
+
     private Coroutine movingProductPartsCoroutine;
+    /// <summary>
+    /// Containers whose parts have not started moving yet, oldest first.
+    /// </summary>
+    private readonly Queue<QueuedContainer> queuedContainers = new Queue<QueuedContainer>();
+    /// <summary>
+    /// The unfinished transfer, or null. It is kept here so a restarted coroutine can resume it.
+    /// </summary>
+    private IEnumerator currentTransfer;
     /// <summary>
     /// One instance is reused for every yield between picks.
     /// </summary>
@@ -65,13 +90,15 @@
         var container = movable as Container;
         if (container != null)
         {
-            // A new container stops an unfinished transfer, so parts of the earlier container that
-            // were not yet picked are no longer picked.
+            // A new container waits behind an unfinished transfer. The coroutine is restarted on
+            // every drop because the field stays set even when deactivating the object has ended
+            // it; the restarted one resumes the unfinished transfer first.
+            queuedContainers.Enqueue(new QueuedContainer(container, callback));
             if (movingProductPartsCoroutine != null)
             {
                 StopCoroutine(movingProductPartsCoroutine);
             }
-            movingProductPartsCoroutine = StartCoroutine(MoveProductsToAutomaticCutter(container.GetPartsThatCanBeChopped(), callback));
+            movingProductPartsCoroutine = StartCoroutine(MoveQueuedContainers());
         }
         else if (Singleton<ContextStrategyController>.Me.IsAvailableContext() && Singleton<ContextStrategyController>.Me.CanExecuteAvailableContext())
         {
@@ -83,6 +110,36 @@
         }
     }
     
+    private IEnumerator MoveQueuedContainers()
+    {
+        if (currentTransfer != null)
+        {
+            // The restart cut a wait short, so wait again to keep the picks apart.
+            yield return currentTransfer.Current;
+        }
+
+        while (currentTransfer != null || queuedContainers.Count > 0)
+        {
+            if (currentTransfer == null)
+            {
+                var next = queuedContainers.Dequeue();
+                // The container may have been destroyed while it was waiting.
+                if (next.Container == null)
+                {
+                    continue;
+                }
+                // The parts are read only now, so parts that left the container meanwhile are not picked.
+                currentTransfer = MoveProductsToAutomaticCutter(next.Container.GetPartsThatCanBeChopped(), next.Callback);
+            }
+
+            while (currentTransfer.MoveNext())
+            {
+                yield return currentTransfer.Current;
+            }
+            currentTransfer = null;
+        }
+    }
+
     protected virtual IEnumerator MoveProductsToAutomaticCutter(List<ProductPart> productPartsInContainer, OnMoveEndCallback callback)
     {
         // The loop runs over a copy, so changes to the container's list during the picks don't
